In the EBL list dialog, the black-list and favorite marks are saved against a phone number, but clicking one changes only the clicked row. Other rows with the same number keep the old mark, so the list contradicts itself, and clicking one of those rows repeats or reverses the wrong operation. A mark also changes before it is saved, so a failed save leaves a false mark behind. Every loaded row with the number should show the new mark at once, and a failed save should change no mark. Rows without a number should still change individually.

The two flag handlers work on a mismatch of scope. What they save belongs to a phone number, since commonService.AddToBlackList, RemoveFromBlackList and the two favorite calls all receive tel, while what they change on screen belongs to a single SabaReturnModel, the current one. A sender or a driver can easily appear on many rows in a date range, so the same number probably has several rows loaded at the same time. After one click the list then holds two answers to the question of whether that number is black-listed.

Take three rows A, B and C with SenderMobile 09000000001, all with IsBlackList false, and a search type other than Cartable. Under the present lines a click on A sets A to true and calls AddToBlackList once; B and C stay false. A click on B then sees false, flips it to true and calls AddToBlackList again for the same number. A second click on A calls RemoveFromBlackList and sets A to false, yet B still says true although the number has just been taken off the list.

The order of operations is a second cause of wrong marks. The link handler flips row.IsBlackList before it calls the service, and the favorite branch changes both the icon index and row.IsFavorite before its call. If the service throws, the catch shows the error but nothing puts the flag back. For a favorite with icon index 0 and a failing add, the row ends with index 1 and IsFavorite true. The next click turns 1 into 0 and calls RemoveFromFavoriteList for a number whose add has failed.

The favorite branch also takes its state from the picture and not from the data. It toggles ImageIndex and derives IsFavorite from the result, so any index other than 0 becomes 0 and leads to a removal. The formatting handler's own description says that a null or unparsable value leaves the icon unchanged, so the icon is not a dependable record. The model has the boolean already, and negating it states the intention directly.

I want one place per flag that saves first and then marks every matching row. SetBlackList and SetFavorite each take the clicked row and the wanted value, call the service with that row's number, set the flag on the rows that share it, and refresh the binding once. An exception from the service leaves the method before any flag is touched and reaches the handler's existing catch, so the message is shown as it is now and no rollback code is needed.

Reloading the list through LoadData after each click would be the shorter way, but I reject it. It repeats a query over a range that may span years, shows the wait indicator for a single mark, and replaces all the row objects, which would disturb somebody halfway through a selection. It would also query with whatever the calendars hold at that moment, which may differ from the range that produced the list on screen. The objects are already in memory, so setting a boolean on a few of them is enough.

For the set of rows I read EBLBindingSource.List and not the sabaReturnModels field. Both normally hold the same objects, because LoadData binds a sorted copy of the list with the same elements. The bound list is what the clicked row came from, though, so the clicked row is certain to be in it. The field is assigned just before the sort, and if the sort failed the two would briefly describe different queries. Since the objects are shared, a flag set through the bound list is also seen by code that reads the field.

The choice between Drv1Tel and SenderMobile is written out in both handlers today, and matching would need it a third time. I move it into GetFlagTel, with GetFlagName beside it for the black list, which stores a name as well. That makes it impossible for the saved number and the number used for matching to follow different rules. In Cartable mode rows are grouped by the first driver's phone, and in every other mode by the sender's mobile, exactly as the saves are.

Blank numbers need care. If I compared them like any other value, one click on a row without a phone would mark every other row without a phone, although those people have nothing to do with each other. GetRowsWithSameTel therefore returns only the clicked row when the number is null, empty or white space. The service is still called with that value, as it is now; whether such a save should be refused is a separate question that I leave alone.

I compare numbers exactly, without trimming or unifying prefixes. Two spellings of one phone would stay separate groups, but the string handed to the service is also the raw one, and I should not show a mark on a row whose exact number has not been saved. If the service turns out to match more loosely, that rule belongs there and has to be checked before this comparison is widened.

With the new lines the same three rows behave consistently. The click on A calls AddToBlackList once and sets A, B and C to true. A click on B then sees true, calls RemoveFromBlackList once and sets all three to false. In the failing favorite case IsFavorite stays false and the icon is not touched, so the next click attempts the add again. If the loaded rows already disagree, the clicked row decides: its negated value goes to the whole group.

The refresh has to move in the favorite handler. At present ResetBindings runs before the switch, and the icon of the current row is then set by hand, which cannot help the other rows. In the new flow the flags are set first and the refresh follows, so the grid reads the rows again and the formatting handler gives each its icon, index 1 for true and 0 for false. Button columns other than fav no longer trigger a refresh, which is harmless because they change no data. I also mention this dependence in the formatting handler's comment, since removing that mapping would now break the favorite display.

For callers the dialog keeps its fields, constructors and results. The SMS and Bale forms read SabaReturnModel, SabaReturnModels and the two dates, and those are filled as before. One difference they could notice is that a returned model may carry a flag set through a click on another row with its number, which is the correct state of that number. The comments on the file, on EblSearchType and on the binding in LoadData should say that the flags now spread across rows.

Tests should pin down the group rule and the order. With two rows sharing a number and a third having another, one click must change exactly the first two and make one service call. Switching to Cartable must group by Drv1Tel, two rows with empty numbers must not affect each other, and a service call that throws must leave all flags as they were. By hand I would also check that the fav icons of all affected rows redraw after the refresh, and that the flags look the same after a fresh query, because how the service fills them on loading still has to be checked.

@@ -3,8 +3,8 @@
  * and returns the user's choice to the caller through public fields once the dialog closes with
  * OK. Load seeds the calendars and runs LoadData, which binds a copy of the results sorted newest
  * first. A double-click returns one row, while Add returns either the current row or every
- * selected row. The link and button columns flip a row's black-list or favorite flag and save it
- * against a phone number, which EblSearchType picks.
+ * selected row. The link and button columns flip a row's black-list or favorite flag, save it
+ * against a phone number, which EblSearchType picks, and show it on every row with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         public DateTime? ToDate { get; set; }
         /// <summary>
         /// Cartable makes the black-list and favorite actions use the first driver's phone and
-        /// name; any other value uses the sender's mobile and name.
+        /// name; any other value uses the sender's mobile and name. The same phone decides which
+        /// rows change together when a flag is clicked.
         /// </summary>
         public EblSearchType EblSearchType { get; set; }
         /// <summary>
@@ -136,8 +137,9 @@
                 // Widens the range to whole days: picking the same day in both calendars covers
                 // that day from midnight to its end.
                 sabaReturnModels = await commonService.GetFromOfflineEBL(rodafrom.SelectedDateTime.SetZeroTimeOfDateTime(),rodato.SelectedDateTime.EndOfDay()) ;
-                // Binds a new sorted list of the same objects, so a flag changed through the grid
-                // is also seen in sabaReturnModels.
+                // Binds a new sorted list of the same objects, so a flag changed through the grid,
+                // on the clicked row or on others with its phone number, is also seen in
+                // sabaReturnModels.
                 EBLBindingSource.DataSource = sabaReturnModels.OrderByDescending(p=>p.BlDateTime).ToList();
                 EBLBindingSource.ResetBindings(true);
             }
@@ -150,6 +152,88 @@
             {
                 PleasWaitHide();
             }
+        }
+
+        /// <summary>
+        /// The phone number a row's flags are saved against: the first driver's for Cartable, the
+        /// sender's mobile for any other search type.
+        /// </summary>
+        private string GetFlagTel(SabaReturnModel row)
+        {
+            return EblSearchType == EblSearchType.Cartable ? row.Drv1Tel : row.SenderMobile;
+        }
+
+        /// <summary>
+        /// The name that belongs to the number from GetFlagTel; only the black list stores it.
+        /// </summary>
+        private string GetFlagName(SabaReturnModel row)
+        {
+            return EblSearchType == EblSearchType.Cartable ? row.Driver1Name : row.SenderName;
+        }
+
+        /// <summary>
+        /// Returns all bound rows whose flags are saved against the same number as the given row,
+        /// including the row itself.
+        /// </summary>
+        private List<SabaReturnModel> GetRowsWithSameTel(SabaReturnModel row)
+        {
+            var tel = GetFlagTel(row);
+
+            // Rows without a number do not belong together, so such a row stands alone.
+            if (string.IsNullOrWhiteSpace(tel)) return new List<SabaReturnModel> { row };
+
+            return EBLBindingSource.List.OfType<SabaReturnModel>().Where(p => GetFlagTel(p) == tel).ToList();
+        }
+
+        /// <summary>
+        /// Saves the black-list state of the row's number, then shows it on every row with that
+        /// number. The save comes first, so no flag changes when it throws.
+        /// </summary>
+        private void SetBlackList(SabaReturnModel row, bool isBlackList)
+        {
+            var tel = GetFlagTel(row);
+            if (isBlackList)
+            {
+                commonService.AddToBlackList(tel, GetFlagName(row));
+            }
+            else
+            {
+                // Removal uses the phone number alone; adding also stores the name.
+                commonService.RemoveFromBlackList(tel);
+            }
+
+            foreach (var item in GetRowsWithSameTel(row))
+            {
+                item.IsBlackList = isBlackList;
+            }
+
+            // Refreshes the grid so the changed flags are shown.
+            EBLBindingSource.ResetBindings(true);
+        }
+
+        /// <summary>
+        /// Saves the favorite state of the row's number, then shows it on every row with that
+        /// number. The save comes first, so no flag changes when it throws.
+        /// </summary>
+        private void SetFavorite(SabaReturnModel row, bool isFavorite)
+        {
+            var tel = GetFlagTel(row);
+            if (isFavorite)
+            {
+                commonService.AddToFavoriteList(tel);
+            }
+            else
+            {
+                commonService.RemoveFromFavoriteList(tel);
+            }
+
+            foreach (var item in GetRowsWithSameTel(row))
+            {
+                item.IsFavorite = isFavorite;
+            }
+
+            // The refresh formats the rows again, which sets the fav icon from the flag.
+            EBLBindingSource.ResetBindings(true);
         }
 
         #endregion
@@ -240,24 +324,8 @@
                 var row = EBLBindingSource.Current as SabaReturnModel;
                 if (row == null) return;
 
-                // The flag is flipped first, and its new value decides whether the number is added
-                // to or removed from the black list.
-                row.IsBlackList = !row.IsBlackList;
-
-                var tel = EblSearchType == EblSearchType.Cartable ? row.Drv1Tel : row.SenderMobile;
-                var name = EblSearchType == EblSearchType.Cartable ? row.Driver1Name : row.SenderName;
-                if (row.IsBlackList)
-                {
-                    commonService.AddToBlackList(tel, name);
-                }
-                else
-                {
-                    // Removal uses the phone number alone; adding also stores the name.
-                    commonService.RemoveFromBlackList(tel);
-                }
-
-                // Refreshes the grid so the changed flag is shown.
-                EBLBindingSource.ResetBindings(true);
+                // The clicked row decides the new state for all rows with its number.
+                SetBlackList(row, !row.IsBlackList);
             }
             catch (Exception exception)
             {
@@ -277,6 +345,7 @@
         /// <summary>
         /// Maps IsFavorite to the fav icon: true gives index 1, false gives 0; a null or unparsable
         /// value leaves the icon unchanged, and errors such as a missing column are swallowed.
+        /// SetFavorite relies on this mapping to redraw the icon of every row it changes.
         /// </summary>
         private void MxGridExJanus2_FormattingRow(object sender, RowLoadEventArgs e)
         {
@@ -300,28 +369,14 @@
             {
                 var row = EBLBindingSource.Current as SabaReturnModel;
                 if (row == null) return;
-
-                EBLBindingSource.ResetBindings(true);
 
                 // Only the fav column is handled; other button columns do nothing.
                 switch (e.Column.Key)
                 {
                     case "fav":
-                        // The icon index is toggled and then drives the flag: 0 becomes 1, which
-                        // sets IsFavorite to true and adds the phone to the favorites.
-                        mxGridExJanus2.CurrentRow.Cells[e.Column].ImageIndex = mxGridExJanus2.CurrentRow.Cells[e.Column].ImageIndex == 0 ? 1 : 0;
-                        row.IsFavorite = mxGridExJanus2.CurrentRow.Cells[e.Column].ImageIndex == 1;
-
-                        var tel = EblSearchType == EblSearchType.Cartable ? row.Drv1Tel : row.SenderMobile;
-
-                        if (row.IsFavorite)
-                        {
-                            commonService.AddToFavoriteList(tel);
-                        }
-                        else
-                        {
-                            commonService.RemoveFromFavoriteList(tel);
-                        }
+                        // The flag, not the icon, decides the new state for all rows with the
+                        // clicked row's number.
+                        SetFavorite(row, !row.IsFavorite);
                         break;
                 }
             }
